The slicer takes its window only as fixed distances around the requested mass. Instrument accuracy is usually given in parts per million, so the right distance grows with the mass. Anyone slicing several masses with one tolerance has to recompute and reassign both window values before every call, and a forgotten update silently gives a window that is too narrow or too wide. Let users choose, through a WindowInPpm setting on the slicer, that both window values are parts per million of the requested mass. Slicers that do not choose this must behave exactly as they do today.

The range lookup works out its bounds by plain arithmetic: the lower one is the requested mass minus WindowBelow, the upper one is the requested mass plus WindowAbove. Both properties are therefore absolute distances on the mass axis. Their documentation only says "the range above" and "the range below", so a reader has to infer the unit from the arithmetic or from the comment beside it, which takes mass 500 with 1 and 3 and arrives at 499 to 503.

That suits a wide isotope window, where a few units either side is the intent. It suits a narrow accuracy window badly, because mass accuracy is normally quoted relative to the mass. A caller who wants 10 ppm below and 20 ppm above at mass 500 has to work out 0.005 and 0.01 and assign those. If the same slicer is then used at mass 1000, those distances amount to only 5 ppm and 10 ppm, so the window is half as wide as intended and nothing signals it.

The cause is that the window values are stored on the slicer while the mass arrives with each call. A relative tolerance can only be turned into a distance once the mass is known, and the bounds calculation is the one point where the mass and the two window values meet. The conversion belongs there. Doing it in a property setter cannot work, since no mass exists at that moment, and the outcome would also depend on the order in which an object initializer assigns things.

I want a single switch on the slicer, WindowInPpm, that says how both window values are read. I considered a second pair of properties holding ppm values, but then four numbers could be set at once and I would have to invent a rule for which pair wins. An extra argument on the slicing method is another route, but the unit describes the window, and the window already lives in properties, so splitting the two would be awkward. One flag covering both sides keeps the asymmetric window intact and rules out a slicer with one side in each unit, which I see no use for.

The arithmetic goes into a small private helper that takes the requested mass and one window value and returns the distance to apply. With the flag off it returns the window value untouched, so the subtraction and the addition receive the same operands as now, with no rounding difference at all. With the flag on it returns the mass times the window divided by a million. Both sides use the same helper, so they cannot drift apart, and the divisor gets a named constant instead of a bare number in the formula.

Take mass 500 with WindowBelow 10 and WindowAbove 20. The present arithmetic gives 490 to 520, and with WindowInPpm left off that is still the result. With it on, the distances become 0.005 and 0.01 and the bounds are 499.995 and 500.01. Moving the same slicer to mass 1000 gives 999.99 to 1000.02 without touching a property, which is the whole point of the option.

The default has to be off. SpectralDistanceCompositionCalculator builds its slicer from IsotopeWindowAbove and IsotopeWindowBelow and sets nothing else, and an existing test slices around 150 with 1 below and 3 above, expecting no packets among 100, 200 and 300. Neither knows about a unit, so both have to keep absolute distances. A boolean auto-property starts out false, so the current bounds of 149 and 153 in that test stay as they are.

At the edges, a requested mass of zero in ppm mode makes both distances zero, so the two bounds coincide and the window has no width. That is the honest reading of a tolerance relative to zero, and I see no reason to substitute something else. A window value of zero likewise gives zero distance in either mode, and a negative value keeps its sign for a positive mass, so the option adds no new rule about which values are allowed. How a packet lying exactly on a bound is treated is decided by the search that follows, and the option leaves that alone.

The documentation has to move with the behaviour. Once the flag exists, the two window descriptions are incomplete unless they state the unit for each mode, and the worked example beside the bounds should show a ppm case next to the absolute one. The class description should mention the choice too, because someone picking a window will probably look there first.

Tests should pin down three things. The first is a ppm slice at mass 500 with 10 below and 20 above, using packets such as 499.99, 499.996, 500.009 and 500.02, where only the middle two should come back. The second is one slicer used at two different masses with its properties untouched, to prove that the width follows the mass. The third is a slicer with the flag left alone, checked against the absolute window. I would keep the packets clear of the exact bounds, since 499.995 and 500.01 are not exactly representable and a packet sitting on one would test rounding more than slicing.

@@ -3,8 +3,17 @@
     /// <summary>
     /// A Slicer used for getting a range of masses and intensities from a scan.
     /// </summary>
+    /// <remarks>
+    /// The window around the requested mass is given either as fixed distances in mass units
+    /// (the default) or, with <see cref="WindowInPpm"/>, in parts per million of that mass.
+    /// </remarks>
     public class ScanSlicer
     {
+        /// <summary>
+        /// The divisor which turns a parts per million value into a fraction.
+        /// </summary>
+        private const double PartsPerMillion = 1000000.0;
+
         /// <summary>
         /// Gets the masses and intensities within the sliced range of a scan.
         /// </summary>
@@ -84,6 +93,29 @@
         }
 
         /// <summary>
+        /// Gets the distance, in mass units, between the requested mass and one edge of the window.
+        /// </summary>
+        /// <param name="mass">
+        /// The mass.
+        /// </param>
+        /// <param name="window">
+        /// The window value for that edge, as set by the caller.
+        /// </param>
+        /// <returns>
+        /// The distance in mass units.
+        /// </returns>
+        private double GetWindowWidth(double mass, double window)
+        {
+            if (!WindowInPpm)
+            {
+                return window;
+            }
+
+            // Example: 10 ppm at mass 500 is 0.005, and at mass 1000 it is 0.01.
+            return mass * window / PartsPerMillion;
+        }
+
+        /// <summary>
         /// Gets the number of masses within the range.
         /// </summary>
         /// <param name="mass">
@@ -99,9 +131,10 @@
         private int GetMassesInRange(double mass, double[] masses, out int firstMassInRangeIndex)
         {
             // The window is asymmetric; for example, mass 500 with WindowBelow 1 and WindowAbove 3
-            // asks for 499 to 503.
-            var firstMassInRange = mass - WindowBelow;
-            var lastMassInRange = mass + WindowAbove;
+            // asks for 499 to 503. When WindowInPpm is set, mass 500 with WindowBelow 10 and
+            // WindowAbove 20 asks for 499.995 to 500.01.
+            var firstMassInRange = mass - GetWindowWidth(mass, WindowBelow);
+            var lastMassInRange = mass + GetWindowWidth(mass, WindowAbove);
             int nPackets = 0;
 
             // find first data packet which has mass > FirstMassInRange
@@ -132,7 +165,8 @@
         /// Gets or sets the window above.
         /// </summary>
         /// <value>
-        /// The range above.
+        /// The range above, in mass units, or in parts per million of the requested mass
+        /// when <see cref="WindowInPpm"/> is set.
         /// </value>
         public double WindowAbove { get; set; }
 
@@ -140,8 +174,19 @@
         /// Gets or sets the window below.
         /// </summary>
         /// <value>
-        /// The range below.
+        /// The range below, in mass units, or in parts per million of the requested mass
+        /// when <see cref="WindowInPpm"/> is set.
         /// </value>
         public double WindowBelow { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="WindowAbove"/> and
+        /// <see cref="WindowBelow"/> are in parts per million of the requested mass.
+        /// </summary>
+        /// <value>
+        /// True to scale both windows with the mass of each call; false (the default) to use
+        /// them as fixed distances in mass units.
+        /// </value>
+        public bool WindowInPpm { get; set; }
     }
 }
